Creating a callout prompt step currently takes two stages. The cmdlet accepts the step only as a finished CalloutCreateSpec, so a script author has to build that model object, with its nested types, before calling it. For a single prompt with a name and a place in the plan, that is awkward and hard to discover from the command line.

Let users describe the callout directly with named arguments on the command, leaving the details out when there are none. Calls that pass a ready-made CalloutCreateSpec must keep working exactly as before. The built-in help should explain both ways.

The cmdlet has one way in for the step itself: a mandatory CalloutCreateSpec parameter, handed straight to CreateRecoveryStepsCallout together with PairingId, PlanId and ViewMode. The help says that spec consists of Details, Group, Name, StepSubType and StepType, and begins its example by casting a hashtable to the model type. So the everyday case of adding one prompt starts with finding a model type and assembling it by hand, and none of those five values can be completed or prompted for at the command line.

I want the same values available as ordinary parameters: StepGroup, StepName, StepSubType, StepType and StepDetails. The first, third and fourth are typed with the model types the spec uses, so PowerShell converts a string such as "PRE_STORAGE" while binding and rejects a value it cannot convert before any request is made. The shared Step prefix keeps them together in completion and makes it plain that they describe the step, not the plan.

These must not mix with CalloutCreateSpec, because a caller who gives both a spec and a StepName leaves it unclear which one wins. Two parameter sets settle that in the binder instead of in code I would have to write. CalloutCreateSpec moves into one set, the five Step parameters into the other, and PairingId, PlanId and ViewMode name no set, so they belong to both. Supplying a spec and a Step parameter together then fails at binding, with nothing sent.

The default set has to be the spec one. Today, leaving out CalloutCreateSpec makes PowerShell prompt for it, since it is mandatory. With two sets and no default, a call giving only the three common values could not be resolved to either. Declaring the spec set as default keeps that prompt. The set names are constants because the Cmdlet attribute and six Parameter attributes have to agree on them; they are internal because the attribute sits outside the class body, where a private constant is out of reach.

An alternative is to loosen CalloutCreateSpec to accept a plain hashtable, or to leave it optional and patch individual members on top of it. The first still hides the five values from completion, and the second creates precedence rules between the object and the loose values. A separate helper command for building the spec would keep the two stages that are the nuisance here. Parameter sets are the built-in answer and leave the spec parameter's name and type alone.

For choosing at call time I use CalloutCreateSpec ?? BuildCalloutCreateSpec() instead of testing the name of the active set. A mandatory parameter refuses null, so the property is null only when the Step set was bound, and the test needs nothing from the base class. ParameterSetName exists on PSCmdlet but not on Cmdlet, and I would have to check which one the base derives from. CallApiProxy stays an iterator with the same four positional arguments, so the spec is assembled only when the result is enumerated, right before the request.

StepGroup, StepName, StepSubType and StepType are mandatory in their set, so a partial description prompts for the rest instead of producing a half-filled body. I considered defaulting StepType, since this command only creates callouts, but that choice belongs to the service's model and a silent default would be a guess. StepDetails is optional. When it is absent the builder supplies an empty CalloutCreationDetails, so the body always carries a details object. The object initializer relies on a public parameterless constructor and settable properties, which the documented hashtable cast probably already depends on.

Take a caller who passes -StepGroup "PRE_STORAGE" -StepName "Check storage" -StepSubType "PRE_STORAGE" -StepType "CALLOUT" with the usual ids and a ViewMode of "FAILOVER". At present binding fails, because this class declares no StepGroup. Afterwards the service receives a spec whose Group is PRE_STORAGE, whose Name is "Check storage", whose StepSubType is PRE_STORAGE, whose StepType is CALLOUT and whose Details is an empty object. A caller who passes -CalloutCreateSpec $spec has that same object forwarded both before and after.

The registry maps the command name to this class by type, and neither changes, so that registration still holds. One small thing to check is abbreviated parameters: if the base class has a parameter starting with S, the bare -S that resolves to it today becomes ambiguous. The help text needs attention too. The list of required parameters says PairingIdId and PlanIdId, while the call uses PairingId and PlanId, so as I rewrite that sentence to offer the two forms I give the names people actually type. A worked example shows the direct form.

Tests should pin down that a supplied spec reaches the API as the same instance, and that the Step parameters yield a spec with each value in its own member. StepGroup and StepSubType deserve different values where the types allow it, so that a mix-up shows. Further cases are an omitted StepDetails giving a non-null empty object, a supplied one passing through untouched, and a spec combined with StepName being rejected at binding. A last check is that the default parameter set is the spec one, since that is what keeps the existing prompt in place.

@@ -16,7 +16,8 @@
     /// <summary>
     /// <para type="description">Create a callout prompt step for a specified recovery plan.</para>
     /// <para type="description">Required Privilege: Recovery.Edit.</para>
-    /// <para type="description">The required parameters are: PairingIdId, PlanIdId, ViewMode, CalloutCreateSpec</para>
+    /// <para type="description">The required parameters are: PairingId, PlanId, ViewMode, and either CalloutCreateSpec
+    /// or all of StepGroup, StepName, StepSubType and StepType. StepDetails is optional.</para>
     /// <para type="description">Required Request Body: CalloutCreateSpec (consists of Details, Group, Name, StepSubType, StepType). 
     /// For example,       
     /// $calloutCreateSpec = [LorvaRio.Srm.Model.CalloutCreateSpec]@{       
@@ -28,10 +29,17 @@
     /// }      
     /// </para>
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "SrmCreateRecoveryStepsCallout", ConfirmImpact = ConfirmImpact.High)]
+    /// <example>
+    /// <para>Create a callout prompt step without building a CalloutCreateSpec first.</para>
+    /// <code>Invoke-SrmCreateRecoveryStepsCallout -PairingId $pairingId -PlanId $planId -ViewMode "FAILOVER" -StepGroup "PRE_STORAGE" -StepName "Check storage" -StepSubType "PRE_STORAGE" -StepType "CALLOUT"</code>
+    /// </example>
+    [Cmdlet(VerbsLifecycle.Invoke, "SrmCreateRecoveryStepsCallout", ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = InvokeSrmCreateRecoveryStepsCallout.SpecParameterSet)]
     [OutputType(typeof(Srm.Model.TaskDrResponseEntity))]
     public class InvokeSrmCreateRecoveryStepsCallout : Cmdlets.OpenApiInvokeCmdlet<Api.RecoveryApi, Cmdlets.IServerConnection>
     {
+        internal const string SpecParameterSet = "CalloutCreateSpec";
+        internal const string StepParameterSet = "Step";
+
         #region parameters
 
         /// <summary>
@@ -56,8 +64,38 @@
         /// <summary>
         /// <para type="description">calloutCreateSpec corresponds to CalloutCreateSpec in the API. It corresponds to the local variable CalloutCreateSpec in Srm/Srm_Api/srm.ps1.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = SpecParameterSet)]
         public LorvaRio.Srm.Model.CalloutCreateSpec CalloutCreateSpec { get; set; }
+
+        /// <summary>
+        /// <para type="description">Recovery group the callout is placed in. Corresponds to Group in CalloutCreateSpec.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = StepParameterSet)]
+        public Model.RecoveryGroup StepGroup { get; set; }
+
+        /// <summary>
+        /// <para type="description">Name of the callout. Corresponds to Name in CalloutCreateSpec.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = StepParameterSet)]
+        public System.String StepName { get; set; }
+
+        /// <summary>
+        /// <para type="description">Subtype of the callout step. Corresponds to StepSubType in CalloutCreateSpec.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = StepParameterSet)]
+        public Model.CalloutRecoveryStepSubType StepSubType { get; set; }
+
+        /// <summary>
+        /// <para type="description">Type of the callout step. Corresponds to StepType in CalloutCreateSpec.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = StepParameterSet)]
+        public Model.CalloutRecoveryStepType StepType { get; set; }
+
+        /// <summary>
+        /// <para type="description">Details of the callout. Corresponds to Details in CalloutCreateSpec. Empty details are sent when omitted.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = StepParameterSet)]
+        public Model.CalloutCreationDetails StepDetails { get; set; }
         #endregion
 
         /// <summary>
@@ -79,7 +117,8 @@
             // CreateRecoveryStepsCallout signature. PairingId, PlanId and ViewMode are all
             // strings, so swapping them still compiles but targets the wrong plan or view. The
             // single response object is yielded as the cmdlet's one output.
-            yield return api.CreateRecoveryStepsCallout(PairingId, PlanId, ViewMode, CalloutCreateSpec);
+            // CalloutCreateSpec is null only when the Step parameters were bound instead.
+            yield return api.CreateRecoveryStepsCallout(PairingId, PlanId, ViewMode, CalloutCreateSpec ?? BuildCalloutCreateSpec());
         }
 
         /// <summary>
@@ -88,5 +127,20 @@
         /// shared connections.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSrmSdkConnections";
+
+        /// <summary>
+        /// Assembles the request body from the Step parameters.
+        /// </summary>
+        private Model.CalloutCreateSpec BuildCalloutCreateSpec()
+        {
+            return new Model.CalloutCreateSpec
+            {
+                Details = StepDetails ?? new Model.CalloutCreationDetails(),
+                Group = StepGroup,
+                Name = StepName,
+                StepSubType = StepSubType,
+                StepType = StepType
+            };
+        }
     }
 }
